The boss attack zones are spread over numbered fields (four for Inferia, three for Maestitia). So any code holding the chosen attack number has to write its own switch to find the hexes it hits. There should be one shared way to go from boss and attack number to its zone.

Today GM keeps bossChosenAttack as an int from 1 to 4, with 0 before any attack is picked. The zones those attacks hit sit in separate arrays. Inferia has inferiaAttackHexes1 through inferiaAttackHexes4. Maestitia has maestitiaAttackHexes1 through maestitiaAttackHexes3 for its line, cross and spin. Nothing links the number to the array. Every place that highlights, damages or previews an attack therefore probably repeats the same mapping from number to field name. Those copies can drift, for example one of them forgetting that Maestitia has no fourth pattern.

I want two small static lookups next to the arrays they index: GetInferiaAttackHexes(int attack) and GetMaestitiaAttackHexes(int attack). I considered a single lookup that reads bossChosenAttack and the inferiaOnField and maestitiaOnField flags. That would hide which boss is meant, and it would give a vague result if both flags were ever set. Taking the boss from the method name and the number as a parameter keeps each lookup a plain mapping. I also considered replacing the numbered fields with an array of arrays. Other code probably reads those fields by name, so they stay as they are and the methods just return them.

The edge cases are numbers outside each boss's range. 0 means "before any" and is a real value. Maestitia has no pattern 4. For these the lookups return an empty array rather than null, so a caller can loop over the result without a check. The methods return the stored arrays themselves, not copies, which matches how the public fields are already shared. I will also extend the bossChosenAttack comment so it points to the lookups.

A test should pin down a few cases. GetInferiaAttackHexes(2) should return the same array as inferiaAttackHexes2, which is 65 to 69 and 75 to 79. GetMaestitiaAttackHexes(3) should return the spin ring 43, 44, 45, 53, 55, 63, 64, 65. GetMaestitiaAttackHexes(4) and GetInferiaAttackHexes(0) should both give a length-zero array. Today none of these calls exist, and a caller with attack 4 must remember on its own that Maestitia has nothing there.

@@ -114,7 +114,10 @@
     public static bool catusOnField;
     public static bool maestitiaOnField;
     public static bool tailAlive;
-    /// <summary>The attack pattern a boss picked, 1 to 4; 0 before any.</summary>
+    /// <summary>
+    /// The attack pattern a boss picked, 1 to 4; 0 before any. GetInferiaAttackHexes and
+    /// GetMaestitiaAttackHexes give the hexes a pattern hits.
+    /// </summary>
     public static int bossChosenAttack;
 
     // Boss layouts on the 10 x 10 boss map (hex id = row * 10 + column; the player's team spawns
@@ -148,4 +151,29 @@
     public static int[] maestitiaAttackHexes1 = { 70, 71, 72, 73, 74, 75, 76, 77, 78, 79 };
     public static int[] maestitiaAttackHexes2 = { 34, 44, 54, 64, 74, 84, 94, 60, 61, 62, 63, 65, 66, 67, 68, 69 };
     public static int[] maestitiaAttackHexes3 = { 43, 44, 45, 53, 55, 63, 64, 65 };
+
+    /// <summary>The hexes Inferia's attack pattern 1 to 4 hits; empty for any other number.</summary>
+    public static int[] GetInferiaAttackHexes(int attack)
+    {
+        switch (attack)
+        {
+            case 1: return inferiaAttackHexes1;
+            case 2: return inferiaAttackHexes2;
+            case 3: return inferiaAttackHexes3;
+            case 4: return inferiaAttackHexes4;
+            default: return new int[0];
+        }
+    }
+
+    /// <summary>The hexes Maestitia's line (1), cross (2) or spin (3) hits; empty for any other number.</summary>
+    public static int[] GetMaestitiaAttackHexes(int attack)
+    {
+        switch (attack)
+        {
+            case 1: return maestitiaAttackHexes1;
+            case 2: return maestitiaAttackHexes2;
+            case 3: return maestitiaAttackHexes3;
+            default: return new int[0];
+        }
+    }
 }
